The help topic table can only be asked one question: which page belongs to a given topic. Nothing can say which pages the table refers to as a whole, or which topics lead to a particular page. When a page is renamed or dropped from the help file, a maintainer has to read the table by eye to find the affected topics. Please make the table available page by page: each page once, in a stable order, together with every topic that opens it. Looking up a single topic must keep giving what it gives today.

The table runs in one direction. GetTopic builds m_topics if it is null, then indexes it with the topic and returns the page path as a string. The table is private, so other code only ever sees the answer for one topic at a time. The object base class hands that string straight to its HelpRequest call, so a path that no longer matches the help file probably shows up only when somebody asks for help on that particular dialog.

The information needed to catch this earlier is already in the table; it is just keyed the wrong way round. The header comment says that several topics share one page, so the natural unit for checking is the page with its list of topics. Going through every HelpTopics value and calling GetTopic would get part of the way, but each caller would have to do its own grouping and would depend on the shape of HelpTopics. The table knows exactly which entries it holds, so the grouping belongs here.

I add one method, GetTopicsByPage, which walks the entries and returns a SortedList keyed by page path, with an ArrayList of topics as each value. Two separate methods, one for pages and one for the topics of a page, would also work, but anybody checking the help file needs both answers together, and a single grouped result avoids scanning the table again for every page. I stay with the non-generic collections because m_topics is already a Hashtable. The keys use ordinal comparison, so the order does not shift with the user's culture. A Hashtable promises no order, so the topics under one page come in no particular order, and the comment on the method says so.

The new method can be the first thing called, so it cannot rely on GetTopic having built the table. Copying the null check would leave two places to keep in step, so I move it into a private EnsureTopics that both methods call. The steps stay the same: create the Hashtable, then call FillTopics. GetTopic keeps its signature and its lookup, so its callers get the same strings. The header comment ties the building of the table to the first GetTopic call, which would no longer be true, so it needs new wording.

Take the entry for HelpTopics.JobHistory, which maps to "Jobs\\History_Page.htm". Today GetTopic(HelpTopics.JobHistory) returns that path, and there is no way to start from the path and arrive at JobHistory. Afterwards GetTopic returns the same path, and GetTopicsByPage()["Jobs\\History_Page.htm"] gives a list that contains HelpTopics.JobHistory. Indexing the result with a path that no topic uses gives null, which is the normal SortedList answer and says plainly that nothing opens that page.

There is one trap. Ordinal keys mean that two spellings of the same page, differing only in case, come out as two pages, even though the help viewer probably treats them as one. Folding them together would hide an inconsistency in the table, so I prefer to let it show, and I add a sentence above FillTopics asking for identical spelling. The lists are built anew on each call, so a caller that changes the result does not touch m_topics. I leave the lazy building as unsynchronised as it is now; help requests probably all come from the UI thread, but that is worth checking before anything calls the new method from a background thread.

A test should call GetTopicsByPage before any GetTopic call, to pin down that it builds the table itself. It should then check that every topic in the result gives back its own key through GetTopic, that no topic appears under two pages, and that the keys are in ordinal order. Clearing a returned list and calling the method again should give the full list once more. A further check could compare the keys with the pages in the help file, though where that file lives at build time still has to be settled.

@@ -1,7 +1,8 @@
 /*
  * Maps HelpTopics values to help page paths such as "Jobs\\Alerts_Page.htm". The table is built
- * lazily on the first GetTopic call and then kept in a static Hashtable for the rest of the
- * process. Several topics share one page.
+ * lazily on first use and then kept in a static Hashtable for the rest of the process. Several
+ * topics share one page; GetTopicsByPage gives the table grouped that way, so that the pages can
+ * be checked against the help file.
  */
 using Quest.DBAdmin.MsSql.SqlNsJM.UI.Utils;
 
@@ -17,11 +18,7 @@
         /// </summary>
         public static string GetTopic(HelpTopics Topic)
         {
-            if (m_topics == null)
-            {
-                m_topics = new System.Collections.Hashtable();
-                FillTopics();
-            }
+            EnsureTopics();
             try
             {
                 return m_topics[Topic].ToString();
@@ -33,8 +30,31 @@
         }
 
         /// <summary>
-        /// Runs only while m_topics is still null and empty. Hashtable.Add throws on a duplicate
-        /// key, so each HelpTopics value may be listed only once.
+        /// Returns the table by page: each key is a page path, in ordinal order, and each value is
+        /// an ArrayList of the HelpTopics that open it, in no particular order. The result is
+        /// built anew on every call, so callers may change it.
+        /// </summary>
+        public static System.Collections.SortedList GetTopicsByPage()
+        {
+            EnsureTopics();
+            System.Collections.SortedList pages = new System.Collections.SortedList(System.StringComparer.Ordinal);
+            foreach (System.Collections.DictionaryEntry entry in m_topics)
+            {
+                System.Collections.ArrayList topics = (System.Collections.ArrayList)pages[entry.Value];
+                if (topics == null)
+                {
+                    topics = new System.Collections.ArrayList();
+                    pages.Add(entry.Value, topics);
+                }
+                topics.Add(entry.Key);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Runs only while m_topics is still empty. Hashtable.Add throws on a duplicate key, so
+        /// each HelpTopics value may be listed only once. Topics that share a page must spell its
+        /// path identically, or GetTopicsByPage lists it as two pages.
         /// </summary>
         private static void FillTopics()
         {
@@ -58,5 +78,14 @@
             m_topics.Add(HelpTopics.NewJobStepAdvanced, "Jobs\\New_Job_Step_Advanced_Dialog.htm");
             m_topics.Add(HelpTopics.NewJobSchedule, "Jobs\\Schedules_Page.htm");
         }
+
+        private static void EnsureTopics()
+        {
+            if (m_topics == null)
+            {
+                m_topics = new System.Collections.Hashtable();
+                FillTopics();
+            }
+        }
     }
 }
